Replacing children of a container node with children under different keys, as when an entry is renamed, currently takes a removal call followed by an addition call. Each copies the whole child collection, and in between there is a node that matches neither state. Please let the node classes drop some children by key and take in others in one step, giving either one finished node or an exception, with the original untouched. A key freed by the call must be usable again within it. The existing add and remove calls, and the shared node interface, stay as they are.

The child operations that add, update or remove given children all follow one pattern: copy the child dictionary, alter the copy, clone the node and hand the altered copy to the clone. That is sound for an immutable tree, but each public call expresses only one kind of change. `AddChildNode` and `AddChildNodeCollection` only add, while `RemoveChildNode` and `RemoveChildNodeCollection` only remove. A caller who needs both has to go through a node in the middle, and that node exists for no reason except that the calls are separate.

A rename shows this best. Take a container with children "a" and "c", where "a" has to become "b". Today `RemoveChildNode("a")` copies two entries, drops one and returns a node holding only "c". `AddChildNode` on that node copies one entry, adds "b" and returns a node holding "b" and "c". That is two dictionary copies and two clones for one logical change, and the first result describes a state that never existed on either side of the rename.

Failure is the more awkward part. Suppose the replacement arrives with key "c" by mistake. The removal succeeds first, and then the addition throws `ArgumentException` because "c" is already there. The original node is unharmed, but a caller that has overwritten its variable with the result of the removal now holds a container without "a" and without any replacement. Nothing in the present calls lets the two halves succeed or fail together.

I therefore want one operation that takes the keys to remove and the nodes to add, and works on one copy of the dictionary. I call it `ExchangeChildNodes`. For the rename above it copies two entries once, removes "a", adds "b", and clones the node once. With the mistaken key "c" it throws the same `ArgumentException` from the dictionary, and since only the copy has been altered no result is returned at all, so the caller still has its node with "a" and "c".

The order inside the operation matters and should be part of its contract. All removals run before the first addition. That allows a key to appear on both sides, which replaces the child under an unchanged key, and it allows two children to trade keys. With children "a" and "c", removing both and adding two new nodes keyed "c" and "a" works. If additions came first, the first of them would collide with a child that is about to leave.

I consider building this by simply chaining the existing collection calls. It would be shorter and would give a single exception to the caller, but it would keep both copies and the throwaway node, only hidden one level down. The cost of a container's copy grows with its number of children, so doing it twice is exactly what I want to avoid. Sharing the work on the dictionary, below the level of whole nodes, is the better cut.

The rules for a single child are currently written out in each method. Adding one child means reading its key, rejecting a null or empty key with a fixed message, and calling `Add`. Removing one means rejecting a null or empty key and throwing `KeyNotFoundException` when `Remove` reports nothing. A further method would mean a further written-out pair of these rules, so I put each rule into a private static helper that takes the dictionary: `AddNewChildNode` and `RemoveExistingChildNode`. The four existing add and remove methods use them too.

The exceptions of those four methods have to stay as they are. The helpers carry the same message texts and the same exception types, so an empty key still gives `ArgumentException` with "key of child node to remove must not be null or empty", and a missing one still gives `KeyNotFoundException`. What shifts is only that `AddChildNode` and `RemoveChildNode` copy the dictionary before they check the key. The copy is discarded when the check throws, so the only cost is some wasted work on a call that is wrong anyway.

I leave the null check for child nodes out of the add helper on purpose. The collection method reports a null element under its own parameter, with the text "child node within collection must not be null", and the single-node method reports "childNode". If the helper did the check, it would need to be told which name to use. Keeping the check in each caller is simpler, and lets the new operation name `childNodesToAdd` correctly.

Both arguments of the new operation are required. A null collection throws `ArgumentNullException` naming the argument, as the existing collection calls do for a null collection. Someone with nothing to remove passes an empty sequence, and then the operation behaves like a plain addition. If both sequences are empty, the result is still a clone with an equal set of children, because I add no special path for that case. A key listed twice for removal throws on the second occurrence, since it has already gone from the copy.

Passing a node's own key sequence as the removal list deserves a thought, because enumerating a collection while changing it usually fails. Here the removals hit the copy, not the dictionary the node holds, so a sequence drawn from the node itself is not disturbed by them. No defensive listing of the arguments is needed, and each sequence is enumerated only once, so lazily produced ones are fine.

Digests need no extra handling. The new operation finishes the same way as its neighbours: it clones and passes the copy to `SetChildNodeDictionaryInternal`, whose comment says that clearing both caches forces a recomputation from the new children. The copy also keeps `StringComparer.Ordinal`, so a renamed child lands at its proper place in key order. The result of an exchange should therefore give the same digest as a removal followed by an addition with the same nodes.

`ClientScanNode`, `JoinedNode` and `ServerScanNode` all derive from this base class, so all three gain the operation without any change of their own. The limit is that it is not on the shared node interface. The operations return `TNode`, so code holding only an interface value probably cannot reach it without going through the concrete class. Extending the interface would bind every implementer, and that is a separate decision, so I keep to an addition that cannot break anyone.

A test should pin the rename: from "a" and "c", exchanging "a" for "b" yields "b" and "c", while the original still lists "a" and "c". It should cover reusing a removed key, a collision with a remaining key, a missing removal key, a null element among the additions, and a call on a non-container, which must fail as the other child operations do. Comparing the digest with the one from separate remove and add calls guards the cache handling. For the existing methods, checks on null, empty, duplicate and missing keys confirm that their exceptions stay the same.

@@ -227,16 +227,10 @@
 				throw new ArgumentNullException("childNode");
 			}
 
-			var childNodeKey = childNode.Key;
-			if (string.IsNullOrEmpty(childNodeKey))
-			{
-				throw new ArgumentException("key of child node to add must not be null or empty");
-			}
-
-			var childNodeDict = CloneChildNodeDictionary();
-			// Add throws ArgumentException on a duplicate key; since only the copy was touched,
-			// this node is unchanged.
-			childNodeDict.Add(childNodeKey, childNode);
+			var childNodeDict = CloneChildNodeDictionary();
+			// An unusable or duplicate key throws ArgumentException; since only the copy was
+			// touched, this node is unchanged.
+			AddNewChildNode(childNodeDict, childNode);
 
 			var result = Clone();
 			result.SetChildNodeDictionaryInternal(childNodeDict);
@@ -263,13 +257,7 @@
 					throw new ArgumentNullException("childNodes", "child node within collection must not be null");
 				}
 
-				var childNodeKey = childNode.Key;
-				if (string.IsNullOrEmpty(childNodeKey))
-				{
-					throw new ArgumentException("key of child node to add must not be null or empty");
-				}
-
-				childNodeDict.Add(childNodeKey, childNode);
+				AddNewChildNode(childNodeDict, childNode);
 			}
 
 			var result = Clone();
@@ -294,18 +282,10 @@
 		{
 			ThrowErrorIfThisIsNoContainer();
 
-			if (string.IsNullOrEmpty(key))
-			{
-				throw new ArgumentException("key of child node to remove must not be null or empty");
-			}
-
-			var childNodeDict = CloneChildNodeDictionary();
-
-			// A missing key throws, so no new node is created.
-			if (!childNodeDict.Remove(key))
-			{
-				throw new KeyNotFoundException();
-			}
+			var childNodeDict = CloneChildNodeDictionary();
+
+			// An unusable or missing key throws, so no new node is created.
+			RemoveExistingChildNode(childNodeDict, key);
 
 			var result = Clone();
 			result.SetChildNodeDictionaryInternal(childNodeDict);
@@ -326,17 +306,48 @@
 
 			foreach (var key in keys)
 			{
-				if (string.IsNullOrEmpty(key))
-				{
-					throw new ArgumentException("key of child node to remove must not be null or empty");
-				}
-
-				{
-					if (!childNodeDict.Remove(key))
-					{
-						throw new KeyNotFoundException();
-					}
-				}
+				RemoveExistingChildNode(childNodeDict, key);
+			}
+
+			var result = Clone();
+			result.SetChildNodeDictionaryInternal(childNodeDict);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Removes and adds child nodes in one step, for example to replace a child by one with
+		/// another key. All removals take place before the first addition, so a removed key can be
+		/// added again in the same call.
+		/// </summary>
+		public TNode ExchangeChildNodes(IEnumerable<string> keysToRemove, IEnumerable<TNode> childNodesToAdd)
+		{
+			ThrowErrorIfThisIsNoContainer();
+
+			if (keysToRemove == null)
+			{
+				throw new ArgumentNullException("keysToRemove");
+			}
+			if (childNodesToAdd == null)
+			{
+				throw new ArgumentNullException("childNodesToAdd");
+			}
+
+			// Both halves work on the same copy, so an exception in either leaves this node
+			// unchanged.
+			var childNodeDict = CloneChildNodeDictionary();
+			foreach (var key in keysToRemove)
+			{
+				RemoveExistingChildNode(childNodeDict, key);
+			}
+			foreach (var childNode in childNodesToAdd)
+			{
+				if (childNode == null)
+				{
+					throw new ArgumentNullException("childNodesToAdd", "child node within collection must not be null");
+				}
+
+				AddNewChildNode(childNodeDict, childNode);
 			}
 
 			var result = Clone();
@@ -425,6 +436,31 @@
 		private SortedDictionary<string, TNode> CloneChildNodeDictionary()
 		{
 			return new SortedDictionary<string, TNode>(this.childNodeDictionary, StringComparer.Ordinal);
+		}
+
+		private static void AddNewChildNode(SortedDictionary<string, TNode> childNodeDict, TNode childNode)
+		{
+			var childNodeKey = childNode.Key;
+			if (string.IsNullOrEmpty(childNodeKey))
+			{
+				throw new ArgumentException("key of child node to add must not be null or empty");
+			}
+
+			// Throws ArgumentException on a duplicate key.
+			childNodeDict.Add(childNodeKey, childNode);
+		}
+
+		private static void RemoveExistingChildNode(SortedDictionary<string, TNode> childNodeDict, string key)
+		{
+			if (string.IsNullOrEmpty(key))
+			{
+				throw new ArgumentException("key of child node to remove must not be null or empty");
+			}
+
+			if (!childNodeDict.Remove(key))
+			{
+				throw new KeyNotFoundException();
+			}
 		}
 
 		private void SetChildNodeDictionaryInternal(SortedDictionary<string, TNode> modifiedChildNodeDictionary)
